The folder cases that are built around a fixed sequence (empty page controls, control areas, page actions, separators, and the leading part of a calc formula) give the same nodes wherever they occur. They are handed the node path, and a separator also its identifier, but whoever sets up the fold cannot make use of either. A positional tree therefore cannot tell one separator or empty page section from another. Let the code that builds these cases optionally supply nodes that depend on the place being folded. Cases built as they are today must give exactly what they give now.

The cases in question share one shape. Each takes a sequence in its constructor, keeps it in `initial`, and answers from it when invoked. `PageControlsInitial`, `ControlAreasInitial` and `PageActionsInitial` receive a `NodePath` called `ctx` and return `this.initial`. `SeparatorInitial` receives the `NodePath` and an `Identifier`, and also returns `this.initial`. `AppendCalcFormulaResults` puts `this.initial` in front of the destination's and the conditions' results.

The cause of the gap is that the sequence is fixed before the fold knows where it is. By the time `Invoke` runs, `ctx` is available, but nothing in the body looks at it. The person who constructs the case can choose the nodes, yet must choose them once for every position in the tree. For an empty sequence that is harmless. For anything meant to describe a particular place it is useless, because the description would be identical everywhere.

Separators show it best. Suppose one `SeparatorInitial` is built with an empty sequence and folds two separators, s1 and s2. Today both calls return the same empty sequence object. If I build it with [a] instead, both return [a], and nothing in the answer says which separator it came from. The identifier arrives as `aid` and is ignored, which the comment on `Invoke` already states plainly.

What I want is for the builder of the case to hand over a function as well as a sequence. The function receives the context, and for a separator the identifier too, and returns further nodes. With [a] and a function that returns [x1] for s1 and [x2] for s2, the first call gives a, x1 and the second gives a, x2. With the function left out, both calls still return the one captured object.

I considered replacing `initial` by a function altogether. That would be tidier in the abstract, but every place that constructs these classes passes a sequence, and `initial` is a public, assignable field on the leaf classes. The comments even promise that a later assignment shows through. Keeping the sequence and adding the function beside it respects that promise and asks nothing of existing construction code.

A second constructor overload taking only a function is the other obvious route. It has a small trap: a call that passes a bare `null` would become ambiguous between the two parameter types and stop compiling. An optional trailing parameter that defaults to `null` has no such problem. The single constructor keeps accepting one argument, and the new one is named at the end of the list for anybody who wants it.

For the type of the function I prefer `Func` to `FSharpFunc`. The classes themselves derive from the F# closure types because the fold calls them that way, but this function is only called from inside the case. `Func` comes from `System`, which is already imported, and a C# caller can pass a lambda directly instead of deriving another closure class. The separator's version takes two arguments, so `Func` also spares me a curried pair of invocations.

Order needs a decision, and I put the captured nodes first and the supplied ones after. For the calc formula that gives captured, supplied, destination, conditions: with `initial` [a], supplied [x], destination [b] and conditions [c, d], the result is a, x, b, c, d. Under the present code the same inputs give a, b, c, d. The supplied nodes stay in the leading part, and the relative order of everything that exists today is undisturbed.

When no function is given, the code must not go through `SeqModule.Append` at all in the leaf cases. Appending an empty sequence would enumerate the same, but it would hand back a new object, and the comment on `PageControlsInitial.Invoke` says two calls give the same one. So the test is a plain null check that returns `this.initial` directly. In the calc formula, the same check makes the leading part `this.initial`, and the two joins are then exactly the present ones.

Timing is worth stating in the comments. The function runs when `Invoke` runs, once per call, and not again each time the result is walked. The nodes it returns are still only enumerated when somebody walks the joined sequence, because the join is lazy. A function that returns `null` would fail inside the join; I leave that as it is, since the contract is to return a sequence, possibly an empty one, and hiding the mistake would help nobody.

The leaf classes carry `[Serializable]`, so an extra field deserves a thought. For a case built without the function the field is simply null. A case built with a lambda is only as serializable as that lambda. I think it unlikely that anybody stores these closures, but whether serialized instances are kept across versions of the program still has to be checked. I keep the new field private and read-only, since nothing outside the class needs to swap it after construction.

There is a question of whether to cover all five cases or only the separator. The separator has the strongest need, but the limitation is the same in each: a captured sequence and an ignored context. Offering the function in one and not in the others would leave an oddity that the next reader would have to explain. Elsewhere in the program, calls that yield positional nodes are already handed the context, so a function that takes `ctx` should fit how such nodes are made.

Several comments stop being true and have to move with the code. The header says answers are built only from children's results and that the context adds no nodes. `PageActionsInitial` is described as returning its sequence whatever the context, and `SeparatorInitial` as answering with the captured sequence alone. The `initial` field on `PageControlsInitial` claims that `Invoke` returns just what it references. Each should describe the default and the case with a function.

Tests should first pin the default: a leaf built with one argument returns the very object it was given, for two different contexts, and still follows a later assignment to `initial`. Then, with a function, the captured nodes come first, the function receives the `ctx` passed to `Invoke`, and it is called once even if the result is walked twice. For the separator, two identifiers should give two different results. For the calc formula, the a, x, b, c, d order above is the one to assert, alongside a, b, c, d without a function.

@@ -2,11 +2,13 @@
  * Supplies the per-case functions of a fold that turns formula, sort, table-view, page-control,
  * control-area and page-action syntax into sequences of PositionalNode. Each case receives the
  * NodePath context plus the node's own fields, with child nodes already folded into Folded values,
- * and it builds its answer only from those children's Result sequences, joined left to right with
+ * and it builds its answer from those children's Result sequences, joined left to right with
  * Seq.append. Identifiers, sort directions, positions, object references and the context add no
- * nodes. Leaf cases return a sequence captured at construction. Stateless cases share one static
- * Instance, and PageGroupBinder splits its case into two calls so that the actions result is
- * joined last.
+ * nodes by themselves. Leaf cases return a sequence captured at construction. Every case that
+ * captures such a sequence can also be given a function that supplies further nodes for the
+ * context being folded (for a separator, its identifier as well); those nodes follow the captured
+ * ones. Stateless cases share one static Instance, and PageGroupBinder splits its case into two
+ * calls so that the actions result is joined last.
  */
 namespace Vallavan.Semantics.PositionalTree;
 
@@ -20,21 +22,34 @@
     internal sealed partial class AppendCalcFormulaResults : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Vallavan.Syntax.CalcMethod, Boolean, Vallavan.Folder.Folded<Vallavan.Syntax.QualifiedName, IEnumerable<Vallavan.Semantics.PositionalNode>>, Vallavan.Folder.Folded<FSharpList<Vallavan.Syntax.Condition>, IEnumerable<Vallavan.Semantics.PositionalNode>>, IEnumerable<Vallavan.Semantics.PositionalNode>>
     {
         /// <summary>
+        /// Supplies the nodes that depend on the formula's context; null when the caller gave no
+        /// such function.
+        /// </summary>
+        private readonly Func<Vallavan.Semantics.SemanticAnalysis.NodePath, IEnumerable<Vallavan.Semantics.PositionalNode>> perContext;
+
+        /// <summary>
         /// Unlike the stateless cases below, this case carries data, so it takes the leading
-        /// sequence through its constructor and has no shared Instance.
-        /// </summary>
-        internal AppendCalcFormulaResults(IEnumerable<Vallavan.Semantics.PositionalNode> initial) {
+        /// sequence, and optionally a function for context-dependent nodes, through its constructor
+        /// and has no shared Instance.
+        /// </summary>
+        internal AppendCalcFormulaResults(IEnumerable<Vallavan.Semantics.PositionalNode> initial, Func<Vallavan.Semantics.SemanticAnalysis.NodePath, IEnumerable<Vallavan.Semantics.PositionalNode>> perContext = null) {
             this.initial = initial;
+            this.perContext = perContext;
         }
 
         /// <summary>
         /// Yields initial, then the destination's nodes, then the conditions' nodes. For initial
-        /// [a], destination [b] and conditions [c, d], the result enumerates a, b, c, d. Neither
-        /// the CalcMethod nor the neg flag changes the output. Because Seq.append is lazy, no input
-        /// is enumerated until the caller walks the result.
-        /// </summary>
-        public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Vallavan.Syntax.CalcMethod cm, Boolean neg, Vallavan.Folder.Folded<Vallavan.Syntax.QualifiedName, IEnumerable<Vallavan.Semantics.PositionalNode>> destinationacc, Vallavan.Folder.Folded<FSharpList<Vallavan.Syntax.Condition>, IEnumerable<Vallavan.Semantics.PositionalNode>> conditionsacc) =>
-            Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.PositionalNode>(Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.PositionalNode>(this.initial, (destinationacc.Result)), (conditionsacc.Result));
+        /// [a], destination [b] and conditions [c, d], the result enumerates a, b, c, d. If
+        /// perContext is given and returns [x], the result is a, x, b, c, d. Neither the CalcMethod
+        /// nor the neg flag changes the output. perContext runs once per call, but because
+        /// Seq.append is lazy, no input is enumerated until the caller walks the result.
+        /// </summary>
+        public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Vallavan.Syntax.CalcMethod cm, Boolean neg, Vallavan.Folder.Folded<Vallavan.Syntax.QualifiedName, IEnumerable<Vallavan.Semantics.PositionalNode>> destinationacc, Vallavan.Folder.Folded<FSharpList<Vallavan.Syntax.Condition>, IEnumerable<Vallavan.Semantics.PositionalNode>> conditionsacc) {
+            IEnumerable<Vallavan.Semantics.PositionalNode> leading = this.perContext == null
+                ? this.initial
+                : Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.PositionalNode>(this.initial, this.perContext(ctx));
+            return Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.PositionalNode>(Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.PositionalNode>(leading, (destinationacc.Result)), (conditionsacc.Result));
+        }
     }
 
     /// <summary>
@@ -103,26 +118,37 @@
 
     /// <summary>
     /// Leaf case for page controls: a one-argument closure that hands back the sequence given to
-    /// its constructor.
+    /// its constructor, followed by the nodes of the optional perContext function.
     /// </summary>
     [Serializable]
     internal sealed class PageControlsInitial : FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, IEnumerable<Vallavan.Semantics.PositionalNode>>
     {
         /// <summary>
-        /// Public and assignable, so Invoke returns whatever sequence this field references at the
+        /// Public and assignable, so Invoke uses whatever sequence this field references at the
         /// moment of the call, not necessarily the one passed to the constructor.
         /// </summary>
         public IEnumerable<Vallavan.Semantics.PositionalNode> initial;
 
-        internal PageControlsInitial(IEnumerable<Vallavan.Semantics.PositionalNode> initial) {
+        /// <summary>
+        /// Supplies the nodes that depend on the context; null when the caller gave no such
+        /// function.
+        /// </summary>
+        private readonly Func<Vallavan.Semantics.SemanticAnalysis.NodePath, IEnumerable<Vallavan.Semantics.PositionalNode>> perContext;
+
+        internal PageControlsInitial(IEnumerable<Vallavan.Semantics.PositionalNode> initial, Func<Vallavan.Semantics.SemanticAnalysis.NodePath, IEnumerable<Vallavan.Semantics.PositionalNode>> perContext = null) {
             this.initial = initial;
-        }
-
-        /// <summary>
-        /// The stored reference is returned directly rather than a new sequence, so two calls give
-        /// the same object, and enumerating it twice walks the same source twice.
-        /// </summary>
-        public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx) => this.initial;
+            this.perContext = perContext;
+        }
+
+        /// <summary>
+        /// Without perContext the stored reference is returned directly rather than a new sequence,
+        /// so two calls give the same object, and enumerating it twice walks the same source twice.
+        /// With it, each call runs the function once and joins its nodes after the stored ones.
+        /// </summary>
+        public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx) =>
+            this.perContext == null
+                ? this.initial
+                : Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.PositionalNode>(this.initial, this.perContext(ctx));
     }
 
     /// <summary>
@@ -365,14 +391,21 @@
     {
         public IEnumerable<Vallavan.Semantics.PositionalNode> initial;
 
-        internal ControlAreasInitial(IEnumerable<Vallavan.Semantics.PositionalNode> initial) {
+        private readonly Func<Vallavan.Semantics.SemanticAnalysis.NodePath, IEnumerable<Vallavan.Semantics.PositionalNode>> perContext;
+
+        internal ControlAreasInitial(IEnumerable<Vallavan.Semantics.PositionalNode> initial, Func<Vallavan.Semantics.SemanticAnalysis.NodePath, IEnumerable<Vallavan.Semantics.PositionalNode>> perContext = null) {
             this.initial = initial;
-        }
-
-        /// <summary>
-        /// Leaf case like PageControlsInitial: returns the captured sequence unchanged, whatever the context.
-        /// </summary>
-        public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx) => this.initial;
+            this.perContext = perContext;
+        }
+
+        /// <summary>
+        /// Leaf case like PageControlsInitial: returns the captured sequence unchanged, or followed
+        /// by the context's nodes when perContext was given.
+        /// </summary>
+        public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx) =>
+            this.perContext == null
+                ? this.initial
+                : Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.PositionalNode>(this.initial, this.perContext(ctx));
     }
 
     /// <summary>
@@ -412,22 +445,28 @@
 
     /// <summary>
     /// Leaf case for page actions: like the other Initial classes, it returns the sequence captured
-    /// at construction whatever the context.
+    /// at construction, followed by the context's nodes when a function for them was given.
     /// </summary>
     [Serializable]
     internal sealed class PageActionsInitial : FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, IEnumerable<Vallavan.Semantics.PositionalNode>>
     {
         public IEnumerable<Vallavan.Semantics.PositionalNode> initial;
 
-        internal PageActionsInitial(IEnumerable<Vallavan.Semantics.PositionalNode> initial) {
+        private readonly Func<Vallavan.Semantics.SemanticAnalysis.NodePath, IEnumerable<Vallavan.Semantics.PositionalNode>> perContext;
+
+        internal PageActionsInitial(IEnumerable<Vallavan.Semantics.PositionalNode> initial, Func<Vallavan.Semantics.SemanticAnalysis.NodePath, IEnumerable<Vallavan.Semantics.PositionalNode>> perContext = null) {
             this.initial = initial;
-        }
-
-        /// <summary>
-        /// Returns the stored reference itself, so the result reflects any later assignment to the
-        /// public initial field.
-        /// </summary>
-        public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx) => this.initial;
+            this.perContext = perContext;
+        }
+
+        /// <summary>
+        /// Without perContext, returns the stored reference itself. Either way the result reflects
+        /// any assignment made to the public initial field before the call.
+        /// </summary>
+        public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx) =>
+            this.perContext == null
+                ? this.initial
+                : Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.PositionalNode>(this.initial, this.perContext(ctx));
     }
 
     /// <summary>
@@ -469,22 +508,33 @@
 
     /// <summary>
     /// Unlike the other Initial classes, this one takes two arguments, a context and an identifier,
-    /// through the optimized two-argument base, yet it still answers with the captured sequence
-    /// alone.
+    /// through the optimized two-argument base. It answers with the captured sequence alone unless
+    /// it was given a function, which then receives both arguments.
     /// </summary>
     [Serializable]
     internal sealed class SeparatorInitial : OptimizedClosures.FSharpFunc<Vallavan.Semantics.SemanticAnalysis.NodePath, Vallavan.Syntax.Identifier, IEnumerable<Vallavan.Semantics.PositionalNode>>
     {
         public IEnumerable<Vallavan.Semantics.PositionalNode> initial;
 
-        internal SeparatorInitial(IEnumerable<Vallavan.Semantics.PositionalNode> initial) {
+        /// <summary>
+        /// Supplies the nodes that depend on the separator's context and identifier; null when the
+        /// caller gave no such function.
+        /// </summary>
+        private readonly Func<Vallavan.Semantics.SemanticAnalysis.NodePath, Vallavan.Syntax.Identifier, IEnumerable<Vallavan.Semantics.PositionalNode>> perSeparator;
+
+        internal SeparatorInitial(IEnumerable<Vallavan.Semantics.PositionalNode> initial, Func<Vallavan.Semantics.SemanticAnalysis.NodePath, Vallavan.Syntax.Identifier, IEnumerable<Vallavan.Semantics.PositionalNode>> perSeparator = null) {
             this.initial = initial;
-        }
-
-        /// <summary>
-        /// aid is not read, so every separator folded by this object yields the same sequence
-        /// object, whatever its identifier.
-        /// </summary>
-        public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Vallavan.Syntax.Identifier aid) => this.initial;
+            this.perSeparator = perSeparator;
+        }
+
+        /// <summary>
+        /// Without perSeparator, aid is not used, and every separator folded by this object yields
+        /// the same sequence object. With it, the nodes returned for ctx and aid follow the captured
+        /// ones, so two separators can give different results.
+        /// </summary>
+        public override IEnumerable<Vallavan.Semantics.PositionalNode> Invoke(Vallavan.Semantics.SemanticAnalysis.NodePath ctx, Vallavan.Syntax.Identifier aid) =>
+            this.perSeparator == null
+                ? this.initial
+                : Microsoft.FSharp.Collections.SeqModule.Append<Vallavan.Semantics.PositionalNode>(this.initial, this.perSeparator(ctx, aid));
     }
 }
